When the Date/Time text is empty or cannot be parsed, the Add Date Time node quietly copies the input to Result and fires Out, just as it does on success. A graph cannot tell whether the shift really happened. Comparing Result with the input does not help, because a zero shift printed with "G" can reproduce the input exactly. The node should offer separate outputs for "converted" and "not converted" so graphs can branch on bad input. Out and Result must keep behaving as they do today.

The node's In method first sets timeResult to timeString. It returns early, leaving that value in place, when the string is null or empty or when DateTime.TryParse fails. Only on the success path does it apply AddDays, AddHours, AddMinutes and AddSeconds and then format with timeFormat. The only output link is Out, and its getter returns true no matter what. All three outcomes (empty input, unparsable input, converted value) therefore reach the graph the same way, and the node throws away the one piece of information it has about which path it took.

Checking Result downstream is not a reliable workaround. Take "6/15/2008 9:15:07 PM" with every count at 0 and format "G" under an en-US culture. The success path formats it back to "6/15/2008 9:15:07 PM", which is the same text the failure path would return. A graph cannot tell "parsed and unchanged" apart from "rejected".

One option is to make Out conditional. That breaks the documented promise in the header comment that Out always reads true, and existing callers assert on Out after In. Another option is an extra out parameter on In, but that changes the signature every existing call site uses positionally. The least disruptive route is what uScript nodes already do for output links: public bool properties. I plan to add a private m_Converted field and two read-only properties, Converted and NotConverted, each with a FriendlyNameAttribute in the same two-argument form the class uses. Out stays untouched, and the In signature does not change.

The flag needs to be correct on every path. I reset m_Converted to false at the very top of In, next to the existing assignment of timeResult. Both early returns then leave it false without either branch having to touch it. It becomes true only after the ToString call returns. If AddDays or one of the later Add calls throws ArgumentOutOfRangeException, or ToString throws FormatException, the exception still propagates as before, and the flag stays false from the reset. A stale true from an earlier successful call can never survive a later failed one. Before In has ever run, NotConverted reads true. That is harmless, because uScript only checks output links after In runs.

Here is how two inputs come out. With "6/15/2008 9:15:07 PM", days 1, hours -2, minutes 30, seconds 5 and format "G" under en-US, today Result is "6/16/2008 7:45:12 PM" and only Out fires. Afterwards Result is the same, Out still fires, Converted reads true and NotConverted reads false. With "not a date" and days 1, today Result is "not a date" and Out fires. Afterwards Result and Out are unchanged, Converted reads false and NotConverted reads true.

The header comment currently says only that bad input is echoed and that Out always reads true. I will extend it to mention the two new links so it still describes the node fully. The comment above the ToString call needs a note that the conversion flag is set only once formatting succeeds.

A test should pin down the two cases above by asserting Converted and NotConverted after each call, and should check that Out is still true in both. It should also call In with an empty string right after a successful call, to show that the flag resets rather than carrying over the earlier true.

@@ -1,7 +1,9 @@
 /*
  * Parses a date/time string, shifts it by whole days, hours, minutes and seconds, and writes the
  * result back as text in the requested format. An empty or unparsable input is echoed unchanged as
- * the result, and Out always reads true so the graph continues after In runs.
+ * the result, and Out always reads true so the graph continues after In runs. Converted reads true
+ * only when the input was parsed and shifted; Not Converted reads true otherwise, so a graph can
+ * branch on bad input without comparing the result text.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,27 @@
 		}
 	}
 	
+	// Reset at the start of every In call and set only after the result has been formatted.
+	private bool m_Converted = false;
+	
+	[FriendlyNameAttribute("Converted", "Fires when Date/Time was parsed and the time components were added.")]
+	public bool Converted
+	{
+		get
+		{
+			return m_Converted;
+		}
+	}
+	
+	[FriendlyNameAttribute("Not Converted", "Fires when Date/Time was empty or could not be parsed. Result then holds the original text.")]
+	public bool NotConverted
+	{
+		get
+		{
+			return !m_Converted;
+		}
+	}
+	
 	public void In([FriendlyNameAttribute("Date/Time", "Date and Time string that must be in a supported format of System.DateTime.")] string timeString, 
 	               [FriendlyNameAttribute("Days", "Days to add to Date/Time.")] int days, 
 				   [FriendlyNameAttribute("Hours", "Hours to add to Date/Time.")] int hours, 
@@ -32,6 +55,7 @@
 		// Assigned first so the out parameter already holds the original text on both early-return
 		// paths below.
 		timeResult = timeString;
+		m_Converted = false;
 		
 		if (string.IsNullOrEmpty(timeString))
 		{
@@ -55,6 +79,8 @@
 		dateResult = dateResult.AddSeconds(seconds);
 		// A null or empty format behaves like "G"; an unsupported format string throws
 		// FormatException.
+		// FormatException. The conversion is only reported once formatting has succeeded.
 		timeResult = dateResult.ToString(timeFormat);
+		m_Converted = true;
 	}
 }
